UpdateLogo handles uploading and removing a contact photo differently when it should not. An upload goes to the contact's URI whenever one is given, but a removal re-reads the contact at the temporary URL, so the photo can be gone while the update time never arrives. Failures are also reported unevenly: a logo file that cannot be opened throws at the caller, and an unexpected error during removal comes back as success. Both paths should address the same contact and return false, with a logged reason, whenever the work could not be done. Error log wording may be aligned between them.

UpdateLogo takes two addresses for one contact, strTmpurl and strURI, and does one of two jobs with them: it uploads a new photo or removes the existing one. The two jobs have drifted apart in which address they send to the service and in what they tell the caller when something goes wrong. I want them to agree on both points, because a caller has only the boolean and dtUpdateTime to go on.

The address is the more serious part. When strTmpurl is set, tempUri receives strTmpurl. The upload path then corrects that just before it waits and sends: if strURI is set, tempUri becomes strURI. The comment there says so outright, with the example of a contact looked up by "a" whose photo goes to "b". The removal path has no such correction, and its Retrieve call builds a Uri straight from tempUri.

Taking the same example, strTmpurl "a" and strURI "b", an upload today goes to "b", while a removal deletes the photo and then tries to re-read the contact at "a". The name strTmpurl suggests a value that is good for finding an open contact and probably not something the service can resolve. If it is not even an absolute address, the Uri constructor throws before the re-read is sent. Literal "a" would do exactly that.

The order of operations makes this worse than a plain failure. Delete runs first, then the pause, then Retrieve, and only after that is dtUpdateTime assigned. So when the re-read fails, the photo has already been removed at the service, yet the caller's time is still whatever it passed in. A synchronising caller would probably then treat the contact as unsynchronised, or compare against a stale time.

I settle the address once, at the point where tempUri is first given a value. There it becomes strURI when that is non-empty and strTmpurl otherwise. With "a" and "b" it is "b" for both jobs; with "a" and an empty strURI it is "a" for both, as now. The late correction in the upload path then has nothing left to do and can go, along with its comment, whose content moves to where the decision is made.

The other obvious choice is to repeat the upload's correction inside the removal path. That would fix the symptom, but it keeps two copies of one rule, and the present mismatch is what happens when only one copy exists. Changing the lookup itself to prefer strURI is also tempting, but it would alter which open contact is found, and nothing here calls for that. The temporary URL stays the lookup key; only the service address changes.

The second half is the reporting. The summary promises false when login settings are missing or a request fails. In the upload path, however, the FileStream constructor is called bare and followed by a test for null. A constructor in C# never yields null; it throws. So for a logo path such as "missing.png" with no such file, the caller today gets a FileNotFoundException, and the branch that logs "UpdateLogo2 Exception: ss = null" and returns false can never run.

I put the opening of the file into a small helper that catches the exception, logs its message and returns null. The existing null test then becomes the real exit it was written to be. For "missing.png" the caller gets false, and the log holds the reason followed by the existing ss = null line. Two lines for one failure is slightly chatty, but the first carries the cause and the second is the text already in place. A locked file or a denied read takes the same route.

Creating the request has the same flaw on both sides. Each path fetches GoogleLoginInfo.LoginInfo, tests it, constructs a ContactsRequest and tests that for null, which again cannot be true. If the settings property or the constructor throws, the upload path does not catch it around those lines, while the removal path lands in a catch that logs and then returns true. One and the same fault is an exception in one case and a reported success in the other.

A shared helper suits this better than two separate repairs, since the steps are identical and only the log prefix differs. It returns the request, or null after logging, and each path returns false on null. The upload keeps its text, "UpdateLogo2 Exception: rs = null". The removal's text changes from "UpdateLogo Exceptionrs == null" to "UpdateLogo Exception: rs = null", which is easier to read and has the same shape. Anyone searching logs for the old run-together string should know about that.

The outer catch in the removal path also has to return false. Once the helper deals with its own exceptions, little should reach that catch, but returning true from it is wrong whatever arrives, because an exception there means the removal did not complete as intended. I keep the catch as a last resort, with its log line, and correct only the answer it gives.

There is a limit I accept. If Delete succeeds and the re-read then fails for a genuine network reason, the photo is gone and no update time is available. Using the right address removes the avoidable version of that case, but not the case itself. Reporting success with an untouched dtUpdateTime would mislead the caller in another way, so I leave that outcome alone.

UpdateLogo's signature stays as it is, and the helpers are private, so nothing has to change where GoogleContactImpl constructs a GoogleContactEditor. What callers can notice is the removal's address, false in place of an escaping exception for an unreadable logo or a failed request setup, and false in place of true from the removal's outer catch. A caller that relied on catching the file exception is unlikely, but it is worth checking for. The summary gains the file and request-setup cases so that it states the full contract.

A test should pin the address first: with strTmpurl and strURI both set and different, and a card without a logo, the re-read must go to strURI and dtUpdateTime must take the Updated value from that contact. The same card with strURI empty must still use strTmpurl. Next, a logo path that does not exist must give false without throwing and leave dtUpdateTime alone. Last, login settings that are null or that throw must give false from both paths, which needs some way to substitute GoogleLoginInfo and probably takes more set-up than the rest.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Returns true when the photo was uploaded or deleted, and false when the contact is not
-        /// found, login settings are missing, or a request fails.
+        /// found, login settings are missing, the logo file cannot be opened, or a request cannot
+        /// be built or fails.
         /// </summary>
         public bool UpdateLogo(string strURI, WSCard rCard, string strTmpurl, string strAcnt, string strPassword, ref DateTime dtUpdateTime)
         {
@@ -40,7 +41,10 @@
                 {
                     return false;
                 }
-                tempUri = strTmpurl;
+                // strTmpurl only serves the lookup. Requests to the service go to strURI whenever
+                // it is set, for the upload and the removal alike. For example, with strTmpurl "a"
+                // and strURI "b", the contact is looked up by "a" but its photo is changed at "b".
+                tempUri = string.IsNullOrEmpty(strURI) ? strTmpurl : strURI;
             }
             else
             {
@@ -63,21 +67,14 @@
             // Logo is used as a path to a local file that holds the new photo.
             if (!string.IsNullOrEmpty(rCard.Logo))
             {
-                RequestSettings rs = GoogleLoginInfo.LoginInfo;
-                if (rs == null)
-                {
-                    WSSystem.GetSystem().WriteLog("GooglePlugin",LOG_LEVEL.ERROR, "UpdateLogo2 Exception: rs = null");
-                    return false;
-                }
-                ContactsRequest cr = new ContactsRequest(rs);
+                ContactsRequest cr = CreateLogoRequest("UpdateLogo2 Exception");
                 if (cr == null)
                 {
-                    WSSystem.GetSystem().WriteLog("GooglePlugin",LOG_LEVEL.ERROR, "UpdateLogo2 Exception: cr = null");
                     return false;
                 }
                 // The stream is disposed only after the upload attempt has finished, whether it
                 // succeeded or threw.
-                FileStream ss = new FileStream(rCard.Logo,FileMode.Open,FileAccess.Read);
+                FileStream ss = OpenLogoFile(rCard.Logo);
                 if (ss == null)
                 {
                     WSSystem.GetSystem().WriteLog("GooglePlugin",LOG_LEVEL.ERROR, "UpdateLogo2 Exception: ss = null");
@@ -85,11 +82,6 @@
                 }
             
 
-                // The upload targets strURI whenever it is set, even if the contact was found by
-                // strTmpurl. For example, with strTmpurl "a" and strURI "b", the contact is looked
-                // up by "a" but the photo goes to "b".
-                if (!string.IsNullOrEmpty(strURI))
-                    tempUri = strURI;
                 System.Threading.Thread.Sleep(155);
                 bool result = false;
                 string strExcept = "";
@@ -126,16 +118,9 @@
                     {
                         try
                         {
-                            RequestSettings rs = GoogleLoginInfo.LoginInfo;
-                            if (rs == null)
-                            {
-                                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo Exceptionrs == null");
-                                return false;
-                            }
-                            ContactsRequest cr = new ContactsRequest(rs);
+                            ContactsRequest cr = CreateLogoRequest("UpdateLogo Exception");
                             if (cr == null)
                             {
-                                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo Exceptioncr == null");
                                 return false;
                             }
 
@@ -150,8 +135,9 @@
                                 cr.Delete(contactEntry.PhotoUri, contactEntry.PhotoEtag);
 
                                 System.Threading.Thread.Sleep(155);
-                                // The contact is fetched again after the delete, so dtUpdateTime
-                                // carries the Updated value that the service assigned.
+                                // The contact is fetched again after the delete, at the same
+                                // address an upload would use, so dtUpdateTime carries the
+                                // Updated value that the service assigned.
                                 Contact updatedContact = cr.Retrieve<Contact>(new Uri(tempUri));
                                 dtUpdateTime = updatedContact.Updated;
                             }
@@ -168,7 +154,7 @@
                         catch (Exception ex)
                         {
                             WSSystem.GetSystem().WriteLog("GooglePlugin",LOG_LEVEL.ERROR, "UpdateLogo Exception" + ex.Message);
-                            return true;
+                            return false;
                         }
                     }
                 }
@@ -177,5 +163,46 @@
             // Reached when there is no logo and the contact has no photo to delete.
             return false;
         }
+
+        /// <summary>
+        /// Builds the request that the upload and the removal of a photo both use. Returns null
+        /// when login settings are missing or the request cannot be created. The reason is
+        /// logged after strLogPrefix.
+        /// </summary>
+        private ContactsRequest CreateLogoRequest(string strLogPrefix)
+        {
+            try
+            {
+                RequestSettings rs = GoogleLoginInfo.LoginInfo;
+                if (rs == null)
+                {
+                    WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, strLogPrefix + ": rs = null");
+                    return null;
+                }
+                return new ContactsRequest(rs);
+            }
+            catch (Exception e)
+            {
+                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, strLogPrefix + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the local file that holds the new photo. Returns null, after logging the reason,
+        /// when the file is missing or cannot be read. The caller disposes the stream.
+        /// </summary>
+        private FileStream OpenLogoFile(string strPath)
+        {
+            try
+            {
+                return new FileStream(strPath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception e)
+            {
+                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo2 Exception: " + e.Message);
+                return null;
+            }
+        }
     }
 }
